The integral contest data can only be read as raw lists and fields. Screens remember an opponent by uid alone, so anyone who wants that opponent's details, the past matches against them, or what a finished match did to one player's score has to search and compare by hand. Let the contest replies answer these questions for a given uid. History should keep the server's order and be able to leave out mirror matches. An unknown uid should give an empty, negative or zero answer, not an error. Posted fields and existing members must stay as they are.

The contest types are plain carriers today. The history reply has a public history list, each opponent reply has a public list of Adversary, and the result reply has WinAddScore and LoseAddScore. None of them can answer a question about one particular player, even though the uid is the natural key: history rows have opponent_uid, Adversary has Uid, and the result request has WinUId and LoseUId.

The need shows in how the program uses these types. The opponent item on the selection screen stores the chosen opponent's Uid in player prefs, so what survives the choice is a bare number. The result path hands WinUId, LoseUId, WinAddScore and LoseAddScore to the HUD as four separate arguments, which leaves the pairing of uid with score to whoever receives them. Each further screen that wants the same answer has to repeat that pairing.

I want one small question per type, placed where the data lives. The two opponent replies get FindOpponent, the history reply gets GetMatchesAgainst, and the result request and reply share the job of saying which side a uid was on and what it gained. All of it reads the existing fields and stores nothing new, so an answer always reflects the current contents of the object.

For the opponent lists the search is identical in both replies, so it should be written once. The obvious home is a static method on Adversary itself, but that does not work here. Inside either reply the simple name Adversary in an expression means the list field, whose type is List<Adversary>, so a call such as Adversary.FindByUid would be looked up on the list and fail to compile. A separate static class, AdversaryLookup, avoids the clash without renaming a field that the server's data probably maps onto by name.

Take a reply whose list holds uids 1001 and 1002. At present a caller who has 1002 from the saved choice must loop over the list and compare Uid itself. With the new method, FindOpponent(1002) returns the second entry, with its cards, Point and Rank, and FindOpponent(1003) returns null. Null fits because the saved opponent may simply be absent after a refresh, which is an ordinary outcome.

A missing list also has to be handled, because nothing in these classes initialises it. The lookup returns null in that case, the same answer as for a uid that is not there. If a uid appeared twice, the first entry would win; I expect the server not to send duplicates, but the rule is at least definite.

History differs in that several rows can belong to the same opponent, so the answer is a list. GetMatchesAgainst builds a fresh one and walks history from start to end, which keeps the server's order. I do not sort by time: it is a string field, and nothing beside it states its format, so ordering on it would rest on a guess. Returning a new list also means a screen can trim or reorder its copy without touching the reply.

Mirror matches need a deliberate choice. The comment above type says 0 is a match against an opponent and 1 is a mirror match, and a head-to-head record may or may not want the second kind. I make that a required argument, includeMirror, so each caller has to decide. The number 1 gets a private constant next to the field, and IsMirror reads it, which saves screens from comparing type with a bare literal.

As an example, suppose history holds three rows: opponent_uid 1002 with type 0, opponent_uid 1005 with type 0, and opponent_uid 1002 with type 1. Today the caller receives all three and filters them alone. GetMatchesAgainst(1002, true) gives the first and third rows in that order, GetMatchesAgainst(1002, false) gives only the first, and GetMatchesAgainst(9, true) gives an empty list.

For a finished match, the uids are on ReqJiFenShaiResult and the scores are on RecJiFenShaiResult, so neither can answer alone. I put IsWinner, IsLoser and TryGetOpponentUid on the request, and GetAddScore on the reply takes that request as an argument. Copying the uids into the reply would be another way, but then someone would have to fill them in after the reply arrives, and a forgotten step would give wrong answers in silence.

With WinUId 1001, LoseUId 1002, WinAddScore 25 and LoseAddScore -10, the present types give four numbers and no link between them. GetAddScore gives 25 for uid 1001 and -10 for uid 1002, exactly as the fields hold them; I do not touch the sign, because the convention belongs to the server. For uid 1003 it gives 0, which is true of a player who was not in the match.

Zero is less suitable for an opponent's uid, since it would look like a real one and no reserved value is documented here. TryGetOpponentUid therefore returns false for a stranger and sets the out value to 0 only because it must be assigned. For uid 1001 it returns true and gives 1002, which can go straight into FindOpponent or GetMatchesAgainst. If both uids on the request were the same, the winner's side is checked first; the two sides cannot be told apart by uid then, and the comment on GetAddScore says so.

I use methods and not properties on purpose. These replies are probably filled by a JSON mapper that looks at public fields and properties, and a computed property could get drawn into that. Methods and a private constant stay out of its way. The request's form fields are untouched as well, since the new members on ReqJiFenShaiResult only read WinUId and LoseUId, and existing callers that set or read fields directly keep compiling.

A test should pin the uid lookup on both opponent replies, with a hit, a miss and a missing list. For history it should pin the order, the mirror switch in both positions, and a missing history giving an empty list. For the result it should cover winner, loser and stranger, for both the score and the other side's uid. The opening comment of the source also gains a sentence, so that a reader finds these lookups before writing another loop.

@@ -3,7 +3,8 @@
  * changes, fetching or refreshing opponents, and reporting a match result. Each request sets
  * MustWebServer and its WEB_MSG_TYPE before the base HttpRequest. The two award requests,
  * GetOpponent and the result request also post the client version from ConfigManager. The two
- * opponent replies override ToString to dump each Adversary as newline-separated text.
+ * opponent replies override ToString to dump each Adversary as newline-separated text. The
+ * history, opponent and result types can also be asked about a single player by uid.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,29 @@
 public class RecIntegralZhanBao : RecWebBase
 {
     public List<IntegralZhanBaoData> history;
+
+    /// <summary>
+    /// Returns the matches played against one opponent, in the order the server sent them.
+    /// </summary>
+    /// <param name="opponentUid">uid to compare with opponent_uid</param>
+    /// <param name="includeMirror">false leaves out mirror matches</param>
+    /// <returns>a new list, empty when there is no such match</returns>
+    public List<IntegralZhanBaoData> GetMatchesAgainst(int opponentUid, bool includeMirror)
+    {
+        List<IntegralZhanBaoData> matches = new List<IntegralZhanBaoData>();
+        if (history == null)
+            return matches;
+
+        foreach (IntegralZhanBaoData data in history)
+        {
+            if (data.opponent_uid != opponentUid)
+                continue;
+            if (!includeMirror && data.IsMirror())
+                continue;
+            matches.Add(data);
+        }
+        return matches;
+    }
 }
 
 public class IntegralZhanBaoData
@@ -98,6 +122,18 @@
     /// 0:对手积分赛  1:镜像积分赛
     /// </summary>
     public int type;
+
+    // The value of type that marks a mirror match.
+    private const int MirrorType = 1;
+
+    /// <summary>
+    /// True for a mirror match, false for a match against an opponent.
+    /// </summary>
+    public bool IsMirror()
+    {
+        return type == MirrorType;
+    }
+
     public int point;
     public int cp;
     public int opponent_uid;
@@ -164,6 +200,15 @@
 public class RecJiFenShaiGetOpponent : RecWebBase
 {
     public List<Adversary> Adversary;
+
+    /// <summary>
+    /// Finds the opponent with the given uid in this reply.
+    /// </summary>
+    /// <returns>the opponent, or null when the list does not hold that uid</returns>
+    public Adversary FindOpponent(int uid)
+    {
+        return AdversaryLookup.FindByUid(Adversary, uid);
+    }
 
     /// <summary>
     /// 输出对手数据字符串
@@ -217,6 +262,30 @@
     public int health;
 }
 
+/// <summary>
+/// Opponent search shared by the two opponent replies. It is a class of its own because inside
+/// those replies the name Adversary means the list field, so a static method on Adversary could
+/// not be called from there by its simple name.
+/// </summary>
+public static class AdversaryLookup
+{
+    /// <summary>
+    /// Returns the first opponent with the given uid, or null when there is none or no list.
+    /// </summary>
+    public static Adversary FindByUid(List<Adversary> opponents, int uid)
+    {
+        if (opponents == null)
+            return null;
+
+        foreach (Adversary a in opponents)
+        {
+            if (a.Uid == uid)
+                return a;
+        }
+        return null;
+    }
+}
+
 public class ReqJiFenShaiRefreshOpponent : ReqWebBase
 {
     public ReqJiFenShaiRefreshOpponent() { }
@@ -232,6 +301,16 @@
 public class RecJiFenShaiRefreshOpponent : RecWebBase
 {
     public List<Adversary> Adversary;
+
+    /// <summary>
+    /// Finds the opponent with the given uid in this reply.
+    /// </summary>
+    /// <returns>the opponent, or null when the list does not hold that uid</returns>
+    public Adversary FindOpponent(int uid)
+    {
+        return AdversaryLookup.FindByUid(Adversary, uid);
+    }
+
     /// <summary>
     /// 输出对手数据字符串
     /// 调试用
@@ -283,6 +362,44 @@
 
     public ReqJiFenShaiResult() { }
 
+    /// <summary>
+    /// True when the given player won the reported match.
+    /// </summary>
+    public bool IsWinner(int uid)
+    {
+        return uid == WinUId;
+    }
+
+    /// <summary>
+    /// True when the given player lost the reported match.
+    /// </summary>
+    public bool IsLoser(int uid)
+    {
+        return uid == LoseUId;
+    }
+
+    /// <summary>
+    /// Gives the uid of the other side of the reported match.
+    /// </summary>
+    /// <param name="uid">one of the two players</param>
+    /// <param name="opponentUid">the other player, only meaningful when true is returned</param>
+    /// <returns>false when uid took no part in the match</returns>
+    public bool TryGetOpponentUid(int uid, out int opponentUid)
+    {
+        if (IsWinner(uid))
+        {
+            opponentUid = LoseUId;
+            return true;
+        }
+        if (IsLoser(uid))
+        {
+            opponentUid = WinUId;
+            return true;
+        }
+        opponentUid = 0;
+        return false;
+    }
+
     public override void HttpRequest()
     {
         WebMsgType = WEB_MSG_TYPE.REQ_JIFENSHAI_RESULT;
@@ -308,6 +425,22 @@
 {
     public int WinAddScore;
     public int LoseAddScore;
+
+    /// <summary>
+    /// Returns the score change of one player, exactly as the server sent it.
+    /// </summary>
+    /// <param name="match">the request this reply answers</param>
+    /// <param name="uid">the player to look up</param>
+    /// <returns>0 when uid took no part in the match</returns>
+    public int GetAddScore(ReqJiFenShaiResult match, int uid)
+    {
+        // The winner is checked first, so if both sides carry the same uid the winner's score counts.
+        if (match.IsWinner(uid))
+            return WinAddScore;
+        if (match.IsLoser(uid))
+            return LoseAddScore;
+        return 0;
+    }
 }
 
 #endregion
